The patient image control takes a pending image task, but markup that hosts the control cannot tell how that task is doing. An image still on its way, a load that failed and a patient with no picture all look the same from outside, so every host has to track the task itself to show a busy hint or an "add photo" prompt. The control should offer bindable, read-only information saying whether its image is still loading and whether an image has arrived. It must stay correct when the task is replaced. Existing inputs and defaults stay as they are.

The control holds its image as a Task<ImageSource> in a dependency property with a null default. The property's own comment warns that whoever reads it must expect null as well as an unfinished task. That is the awkward part: the raw task is the only thing on offer, and the registration passes nothing but a default, so the control does not react when a task is set and does nothing when that task finishes.

Markup needs more than that. A Task does not raise change notifications, so a binding through it to IsCompleted reads the value once and then goes stale. A host that wants a busy hint has to keep its own flag beside the task. A host that wants a prompt for a missing picture must also separate a null result from a failure or a cancellation. The control already owns the task, so it is the natural place to answer both questions once.

I want two boolean facts: IsPatientImageLoading and HasPatientImage. Together they separate the useful cases: loading, arrived, and neither, which covers no task, a null result, a fault and a cancellation. A single status with one value per case is the alternative, but it needs a new type, and booleans work directly in triggers and visibility converters, much as the switches named in the header comment do.

Both facts are outputs, so they should be registered read-only. With an ordinary registration a host could assign a local value and the report would no longer follow the task. RegisterReadOnly keeps the keys private while the properties remain valid binding sources. Each key has to be declared before the field that reads its DependencyProperty, because static initialisers run in textual order.

The trigger for all this is a property-changed callback on the image task's metadata. Putting the logic in the CLR setter would be wrong: bindings and styles write the dependency property directly and bypass the setter, which here only calls SetValue. The default remains null, now passed together with the callback, so a control that never receives a task behaves as it does today and reports false for both facts.

The order inside the callback matters. If I first recorded "loading" and only then asked whether the task is pending, the task could finish in between, no continuation would be attached, and the control would claim to be loading for good. So I attach the continuation first when the task is unfinished, and refresh the state afterwards. If the task completes between those two steps, the queued refresh merely confirms the answer.

The task may finish on any thread, while dependency properties may only be touched on the control's own thread. An async void method with a plain await would depend on a synchronization context being present when the property is set, which need not hold on a bare STA thread in a test. Scheduling the continuation on TaskScheduler.Default and posting the refresh through the control's Dispatcher does not rest on that. It also means the refresh always runs after the current call has returned.

Replacement is the case most likely to go wrong. Suppose task A is pending and the host sets task B, also pending, because another patient is selected. Then A finishes with a picture. Without a check, A's continuation would report an image while B is still loading. The refresh therefore compares its task with the current PatientImageTask and returns if they differ. In this example A's completion leaves loading at true and image at false, and only B's completion changes them.

Some values make the difference concrete. With a task from Task.FromResult holding a picture, the present code stores it and says nothing more; afterwards loading is false and image is true as soon as the property is set. With an unfinished task that later faults, the present code again only stores it; afterwards loading is true and image is false at first, and once the posted refresh runs both are false. A completed task whose result is null also gives false for both.

Failures need care. Reading Result on a faulted or cancelled task throws, so the refresh looks at Result only when the status is RanToCompletion. Reading Status does not observe the exception, so the control does not quietly swallow a failure that the application may handle elsewhere. The result is only compared with null, so an image created on another thread is not accessed in a way that could raise a thread error.

There are two smaller consequences. The continuation keeps the control reachable until its task ends, which I accept because image loads are probably short and no cancellation token is available here. The two values are also set one after the other, so a trigger may briefly see an intermediate pair, but both are written in the same call on the control's thread and nothing is rendered between them. The header comment needs to mention the outputs and the small amount of tracking, and the class summary should point hosts to them.

A test should run on an STA thread with a dispatcher it can pump. It should pin the initial false and false, a pending task that completes with an image, one that completes with null, one that faults, one that is cancelled, an already completed task, and a reset to null. The most valuable case is the replacement described above, with the old task finishing first. Whether the control's own markup should use the new values is a separate question; hosts gain from them either way.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs of a patient image control as dependency properties, so markup can bind, style
  * or animate them: a pending image task, a pending gender task, two show switches, a small-image
- * switch and an automation identifier. Each CLR property only reads or writes its registered
- * dependency property. The constructor loads the control's markup, and the code-behind holds no
- * display logic of its own.
+ * switch and an automation identifier. Two read-only dependency properties report how the image
+ * task is doing. Each CLR property only reads or writes its registered dependency property. The
+ * constructor loads the control's markup. The code-behind follows the image task to keep the two
+ * reported values current, and holds no display logic of its own.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace Evvovik.PatientManagement.View
 {
     /// <summary>
-    /// Interaction logic for PatientImagePresenter.xaml
+    /// Interaction logic for PatientImagePresenter.xaml. Hosts can bind to IsPatientImageLoading and
+    /// HasPatientImage to react to the progress of the image task.
     /// </summary>
     public partial class PatientImagePresenter : UserControl
     {
@@ -25,13 +27,14 @@
 
         /// <summary>
         /// With a null default, no image task exists until one is bound or set, so readers of
-        /// PatientImageTask must expect null as well as an unfinished task.
+        /// PatientImageTask must expect null as well as an unfinished task. Every change of the task
+        /// also refreshes IsPatientImageLoading and HasPatientImage.
         /// </summary>
         public static readonly DependencyProperty PatientImageTaskProperty = DependencyProperty.Register(
             nameof(PatientImageTask),
             typeof(Task<ImageSource>),
             typeof(PatientImagePresenter),
-            new(null));
+            new(null, OnPatientImageTaskChanged));
 
         /// <summary>
         /// Defaults to an already-completed task holding Sex.NotKnown, so an unset GenderTask is
@@ -71,6 +74,24 @@
             typeof(PatientImagePresenter),
             new(null));
 
+        // The keys stay private, so only this control can write the reported values. Each key must be
+        // declared before the property field that is read from it.
+        private static readonly DependencyPropertyKey IsPatientImageLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsPatientImageLoading),
+            typeof(bool),
+            typeof(PatientImagePresenter),
+            new(false));
+
+        public static readonly DependencyProperty IsPatientImageLoadingProperty = IsPatientImageLoadingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPatientImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasPatientImage),
+            typeof(bool),
+            typeof(PatientImagePresenter),
+            new(false));
+
+        public static readonly DependencyProperty HasPatientImageProperty = HasPatientImagePropertyKey.DependencyProperty;
+
         public Task<ImageSource> PatientImageTask
         {
             // The cast does not fail, because the registration limits stored values to
@@ -78,6 +99,17 @@
             get => (Task<ImageSource>)GetValue(PatientImageTaskProperty);
             set => SetValue(PatientImageTaskProperty, value);
         }
+
+        /// <summary>
+        /// True while the current PatientImageTask is unfinished; false when there is no task.
+        /// </summary>
+        public bool IsPatientImageLoading => (bool)GetValue(IsPatientImageLoadingProperty);
+
+        /// <summary>
+        /// True once the current PatientImageTask has delivered an image. A null result, a failed or
+        /// cancelled task and a missing task all leave it false.
+        /// </summary>
+        public bool HasPatientImage => (bool)GetValue(HasPatientImageProperty);
 
         public Task<Sex> GenderTask
         {
@@ -108,5 +140,37 @@
             get => (string)GetValue(ImageAutomationIdProperty);
             set => SetValue(ImageAutomationIdProperty, value);
         }
+
+        private static void OnPatientImageTaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (PatientImagePresenter)d;
+            var task = (Task<ImageSource>)e.NewValue;
+
+            // Attached before the refresh below, so a task that finishes in between is not missed.
+            if (task is { IsCompleted: false })
+            {
+                task.ContinueWith(
+                    _ => presenter.Dispatcher.InvokeAsync(() => presenter.UpdatePatientImageState(task)),
+                    TaskScheduler.Default);
+            }
+
+            presenter.UpdatePatientImageState(task);
+        }
+
+        private void UpdatePatientImageState(Task<ImageSource> task)
+        {
+            // A task that has been replaced in the meantime no longer counts.
+            if (!ReferenceEquals(task, PatientImageTask))
+            {
+                return;
+            }
+
+            // Result is read only after success, because it throws for a failed or cancelled task.
+            var isLoading = task is { IsCompleted: false };
+            var hasImage = !isLoading && task?.Status == TaskStatus.RanToCompletion && task.Result != null;
+
+            SetValue(IsPatientImageLoadingPropertyKey, isLoading);
+            SetValue(HasPatientImagePropertyKey, hasImage);
+        }
     }
 }
